When a hanger carries pipes whose size has no one-piece strap clamp, building stops at the first such pipe with an error that doesn't say which pipe it is. The error should identify every affected pipe of that hanger, so a user can correct them all in one pass.

BuildGeometry looks up the pipe of each clamp not set to None through TryGetForPipeDiameter, and the else branch throws an InvalidOperationException as soon as one lookup fails. The message is fixed text: it says that no clamp type exists for the pipe's diameter, but not which pipe. With several pipes on one owner, a user has to find the offender by hand, fix it, and may then run into the same wording for the next one.

I want to keep failing, because the comment above the lookup says a missing size is meant to drop every clamp of the owner. Returning the clamps that do fit would be a different behaviour, and a hanger with some clamps silently absent is worse than an error. So the else branch only records the pipe's element id, and one throw after the loop reports them all. The exception type stays, and the old sentence stays as the start of the message with the ids following it. Ids suit this better than diameters, since they can be used to select the element in Revit.

Take clamps on pipes 1001, 1002 and 1003, where the last two have no matching size. Today the loop throws at 1002 with the generic sentence and never looks at 1003. Afterwards the same sentence is followed by "Pipe ids: 1002, 1003." If all three sizes are found, the list stays empty and the geometry is returned as before.

A pipe held by two clamps should be listed once, hence the Contains check. The element could perhaps be null when the lookup fails, so I fall back to InvalidElementId instead of letting a null reference replace the intended exception. One visible consequence is that clamps after the first failure are now processed too, so a different exception from one of them would surface first. For linked pipes the id probably belongs to the linked document. A test should pin down the two-failure message, the single listing of a shared pipe, and the exception type.

@@ -66,6 +66,7 @@
             }
 
             var clampsGeometry = new List<GeometryObject>();
+            var unsupportedPipeIds = new List<ElementId>();
             var clampCatalog = CatalogRegister.Instance.GetClampCatalog<OnePieceStrapClampDimensions>();
 
             foreach (var clampModel in clampModels)
@@ -75,8 +76,9 @@
                 if (clampModel.ClampType == PipeClampTypes.None) continue;
 
                 var mepElement = clampModel.GetMepElement(doc);
-                // A missing size throws rather than skipping, so the manager's catch drops every
-                // clamp of this owner.
+                // A missing size is collected here and thrown after the loop rather than skipped,
+                // so the error names every such pipe and the manager's catch drops every clamp of
+                // this owner.
                 if (clampCatalog.TryGetForPipeDiameter(mepElement, out var clampDimensions))
                 {
                     var pipeOuterDiameter = clampDimensions.MaxDiameter[LengthUnits.DecimalFeet];
@@ -99,9 +101,17 @@
                 }
                 else
                 {
-                    var message = $"Cannot create a clamp pipe. There is no available clamp type for the pipe`s diameter.";
-                    throw new InvalidOperationException(message);
+                    // A pipe held by several clamps is listed once.
+                    var pipeId = mepElement?.Id ?? ElementId.InvalidElementId;
+                    if (!unsupportedPipeIds.Contains(pipeId)) unsupportedPipeIds.Add(pipeId);
                 }
+            }
+
+            if (unsupportedPipeIds.Count > 0)
+            {
+                var pipeIds = string.Join(", ", unsupportedPipeIds);
+                var message = $"Cannot create a clamp pipe. There is no available clamp type for the pipe`s diameter. Pipe ids: {pipeIds}.";
+                throw new InvalidOperationException(message);
             }
 
             return clampsGeometry;
